When rows fail during a SQLite flush, the log shows each failed barcode on its own, but never how large the batch was or how many rows were kept. If the writer loop dies, the log also does not say how many queued rows are lost. Both should appear.

The background loop takes the whole queue under the lock and then saves each row on its own inside a single `SQLiteDBContext`. When a row fails, its catch detaches the entity and logs "Failed to add data: …" with that row's `BarcodeData`. Those lines are all that a failing batch leaves behind. There is no line that ties them to one flush or says how many rows in that flush reached the database. The outer catch of `SqlLiteThread` is worse. Its comment says the loop has ended and queued rows are no longer written. Yet it logs only the exception, so nobody can tell from the log how much data is stuck in `PassDataList`.

I want a per-batch summary that counts the rows taken and the rows dropped. I will only write it when at least one row failed. `Common.WriteErrorLog` is the only logging channel the file uses. Writing a summary after every successful flush would put routine noise into an error log every twenty seconds. A counter incremented in the existing per-row catch is the simplest way to get the dropped count. The saved count is then `passDataList.Count - failedCount`. I am not re-querying the context for this. In the outer catch, I will read `PassDataList.Count` under `LockObject`, because producers in `ContinousDataAdd` may still be adding rows under that lock. Then I log it next to the existing exception message. The existing message text stays exactly as it is, so anything that searches for it still matches.

Take a batch of 12 rows where two have duplicate `BarcodeData`. Today that gives two "Failed to add data" lines and nothing else. With the change, the same two lines appear, followed by "Batch of 12 row(s): 10 saved, 2 dropped." A batch of 12 with no failures logs nothing, both now and after the change. If the outer catch is reached while 5 rows are queued, the exception line is followed by one line saying 5 queued rows will not be written.

Nothing about flushing, `Seconds`, or the rows that get saved changes. A test could queue a batch containing a duplicate barcode and check for the summary counts. Reaching the outer catch is hard to force, so that path probably only needs review.

@@ -49,6 +49,7 @@
                         {
                             using (SQLiteDBContext objDB = new SQLiteDBContext())
                             {
+                                int failedCount = 0;
                                 foreach (var passData in passDataList)
                                 {
                                     try
@@ -61,8 +62,16 @@
                                         // Detaching the failed row stops it being retried by the
                                         // next SaveChanges in this loop.
                                         objDB.Entry(passData).State = EntityState.Detached;
+                                        failedCount++;
                                         Common.WriteErrorLog($"Failed to add data: {passData.BarcodeData}. Error: {exp}", "SqlLiteDB");
                                     }
+                                }
+
+                                // Summarise only batches with failures, so the error log is not
+                                // written on every successful flush.
+                                if (failedCount > 0)
+                                {
+                                    Common.WriteErrorLog($"Batch of {passDataList.Count} row(s): {passDataList.Count - failedCount} saved, {failedCount} dropped.", "SqlLiteDB");
                                 }
 
                                 // Each row is saved on its own: a row that fails, for example on a
@@ -84,8 +93,14 @@
             catch (Exception exp)
             {
                 // Reached only if something escapes the inner handlers; the loop has then ended
-                // and queued rows are no longer written.
+                // and queued rows are no longer written, so the number still queued is logged too.
+                int pendingCount;
+                lock (LockObject)
+                {
+                    pendingCount = PassDataList.Count;
+                }
                 Common.WriteErrorLog("SqlLiteThread() Insertion " + exp.ToString(), "SqlLiteDB");
+                Common.WriteErrorLog($"SqlLiteThread() stopped with {pendingCount} queued row(s) that will not be written.", "SqlLiteDB");
             }
         }
 
